The restart input minimum pulse width screen cannot tell whether the user has changed anything. The view model also cannot undo a selection. Every selection is written straight into the shared settings, and loading the screen itself writes the stored value back unchanged.

The screen should show the stored value on load without writing anything. It should report whether the current selection differs from the value loaded at initialisation, so the view can show that edits are pending. It should also offer a way to return to that loaded value, which is stored again in the settings.

Today the view model keeps a single field for the selection, and its setter does three things every time. It stores the value, raises the notification, and calls SetResetMinimumPulseWidth, which pushes the value into the shared setting parameters. InitData loads the stored value by assigning it through that same setter. So opening the screen writes the loaded value straight back into the settings. Once a user picks something else, nothing remembers what was there before, so neither a "modified" indicator nor an undo is possible.

What I want is a baseline. At load time I keep the value read from the settings in its own field. I compare each later selection with it and expose the result as a notifying boolean. A public method returns the selection to that baseline. This keeps everything inside this view model, which is the only place that knows both the loaded value and the current choice.

InitData will no longer use the setter. It reads the stored value into the new baseline field and copies it into the selection field directly. It then raises the SelectResetMinimumPulseWidth notification itself so the bound list still updates, and clears the changed flag. That stops the write-back at load. The view still sees the same property change it sees today. One alternative is a loading flag that the setter checks before writing. Setting the backing field directly is simpler and does not add a mode to the setter.

The setter keeps its write-through, because user selections must still reach the settings immediately as they do now. After the store, it recomputes the changed flag by comparing the selection with the baseline using the enum's inequality. The existing comment about the missing equality check stays true: assigning the same value still notifies and stores it again. Now it also recomputes the flag, which comes out false. The new flag property has a private setter, because only this class decides when a change exists.

The revert method assigns the baseline through the public setter. That writes the original value back to the settings and, through the comparison, clears the flag. Routing it through the setter rather than the field is deliberate. Revert must actually restore the stored setting, not just the display.

Here is a worked example. Say the settings hold some value A when InitData runs. At present, InitData calls SetResetInputSpiltTimeSetting with A, and the flag does not exist. With the new code, no store happens, the selection shows A, and IsResetMinimumPulseWidthChanged is false. If the user then picks B, the setter stores B and the flag becomes true. Picking A again stores A and makes the flag false. Calling the revert method while B is selected stores A and makes the flag false.

Edge cases. Before InitData runs, both the baseline and the selection hold the enum's default, so the flag reads false. A revert at that point would store that default value. The view model is probably created by the view and initialised right after, as CResetSettings does when it assigns CMainWindowViewModel.DclVmResetSettings. So I expect InitData always to come first, but the caller in the main window's initialisation switch still has to be checked. Calling InitData again re-reads the settings and resets the baseline, which is the right meaning: changes count from the most recent load. The enabling logic for IsUiEnable stays exactly as it is. The list built in the constructor also stays as it is.

The file header claims that InitData writes the loaded value back. That becomes false, so I rewrite that sentence to describe the baseline, the changed report and the return to it. Tests should pin down several things. InitData must not call the settings store. After InitData the flag must be false and the selection must equal the stored value. A different selection must set the flag and store the value. Re-selecting the loaded value must clear the flag. Revert must store the loaded value and clear the flag.

@@ -2,8 +2,8 @@
  * Offers the restart input minimum pulse width as a selectable list and writes every selection
  * straight into the shared setting parameters. The constructor fills the list from
  * CResetSettingInfo.Create, and InitData selects the stored value and decides whether editing is
- * allowed. Because the selection setter always writes through, the load in InitData also writes
- * the loaded value back to the settings unchanged.
+ * allowed. InitData shows the loaded value without writing it back and remembers it; the view
+ * model reports whether the current selection differs from it and can return to it.
  */
 #region 名前空間取り込み
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
         /// <summary>現在選択中の再スタート入力最小パルス幅</summary>
         //----------
         private EResetInputSpiltTime selectResetMinimumPulseWidth;
+
+        //----------
+        /// <summary>InitData で読み込んだ再スタート入力最小パルス幅</summary>
+        //----------
+        private EResetInputSpiltTime loadedResetMinimumPulseWidth;
+
+        //----------
+        /// <summary>読み込み時から選択が変更されているかどうか</summary>
+        //----------
+        private bool isResetMinimumPulseWidthChanged;
 
         #endregion
 
@@ -82,6 +92,22 @@
                 this.RaisePropertyChanged("SelectResetMinimumPulseWidth");
                 // 選択された最小パルス幅を設定に保管
                 SetResetMinimumPulseWidth(selectResetMinimumPulseWidth);
+                // 読み込み時の値との差異を更新
+                IsResetMinimumPulseWidthChanged =
+                    (selectResetMinimumPulseWidth != loadedResetMinimumPulseWidth);
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>読み込み時から選択が変更されているかどうかのプロパティ</summary>
+        //--------------
+        public bool IsResetMinimumPulseWidthChanged
+        {
+            get { return isResetMinimumPulseWidthChanged; }
+            private set
+            {
+                isResetMinimumPulseWidthChanged = value;
+                this.RaisePropertyChanged("IsResetMinimumPulseWidthChanged");
             }
         }
 
@@ -120,9 +146,14 @@
         public void InitData()
         {
             // 現在設定されている値を読み込む
-            SelectResetMinimumPulseWidth = CMainWindowViewModel.DclSettingParameter.
+            loadedResetMinimumPulseWidth = CMainWindowViewModel.DclSettingParameter.
                                                 GetResetInputSpiltTime().
                                                     GetResetInputSpiltTimeSetting();
+
+            // 読み込んだ値は設定へ書き戻さずに表示のみ更新
+            selectResetMinimumPulseWidth = loadedResetMinimumPulseWidth;
+            this.RaisePropertyChanged("SelectResetMinimumPulseWidth");
+            IsResetMinimumPulseWidthChanged = false;
 
             int iDISelectChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
 
@@ -146,6 +177,15 @@
             }
         }
 
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>読み込み時の再スタート入力最小パルス幅に戻す</summary>
+        //--------------
+        public void RevertResetMinimumPulseWidth()
+        {
+            // 選択経由で設定にも読み込み時の値を保管
+            SelectResetMinimumPulseWidth = loadedResetMinimumPulseWidth;
+        }
+
         #endregion
     }
 }
